The archer's first skill promises level + 1 arrows, but when there are fewer enemies than arrows the spare ones can only go to the current victim. If there is no living victim, or it falls partway through, the spare arrows and their hits are lost even though other struck enemies still stand, so higher skill levels are wasted. Spare arrows and spare hits should pass to the nearest living enemy of the volley, including when the victim falls during the short pause before one. A living victim keeps priority, and the skill ends early only when nobody is left. It may therefore last slightly longer and deal more damage.

Skill1Action fires one arrow per ordered enemy and then spends whatever is left of shotCount in a second loop. That loop looks only at ConqCharacter.Victim: if it is null or dead, the loop breaks and the rest of the arrows vanish. The comment above the check says as much, that they are dropped and not retargeted. The damage half has the same shape, repeating the leftover count against whoever is the victim at that moment and breaking on the same condition.

The loss matters because the skill explicitly supports having no victim. Its summary says enemies are then ordered around the avatar, so the volley goes out normally and only the spare arrows suffer. It also bites when a victim exists: the first round of hits can kill it, and then every leftover hit is thrown away while a second struck enemy may still be alive. The player pays for a level and gets nothing from it exactly when enemies are few.

Take level 3, so 4 arrows, with two enemies A and B, A being nearer, and no victim. Today A and B get one arrow and one hit each, and both leftover loops break on their first pass, so 2 of 4 arrows do nothing. With the new rule the two spare arrows fly at A, and the two spare hits land on A if it survives its first one. If A dies from that first hit, the spare hits go to B. With level 2 and a single enemy, today's result is 1 arrow; the new result is 3 arrows, and 3 hits as long as that enemy stays alive.

I want both loops to ask the same question, so the choice belongs in one small private helper: the victim while it is alive, otherwise the first entry of targets that is alive, otherwise null. Since targets is in search order, the first living entry is the nearest to the point the search was made from. Keeping the victim first means a fight with a living victim plays out as it does now. Going through the existing list also avoids a fresh range query, which could bring in enemies that were never part of this volley.

An alternative is to remember who each spare arrow flew at and damage exactly that character. It would tie visuals and damage together more tightly, but it would change the present rule that the hit goes to whoever is the victim now, and it would bring the waste back whenever the remembered character dies before the hit. Choosing again for each hit costs at most a hit landing on a different enemy from the one the arrow flew at, which the current code already accepts when the victim changes.

The 0.1 s wait needs care. The current loops check the victim, wait, and then use ConqCharacter.Victim without checking again, so a victim that dies in the gap is still shot at, and one that becomes null would throw. I keep the check before the wait, so the loop still ends without an extra pause when nobody is left, and choose again after it. The second choice picks up a victim that changed during the wait, as today, and breaks if everyone has fallen.

There is a cost in time and balance. Each spare arrow that used to be dropped now takes its 0.1 s, and so does each spare hit, so the level 2 example runs about 0.4 s longer in unscaled terms of the waits. Sound, effect, critical roll, damage formula and knockback per hit are the same calls, only aimed at the chosen character. The battle scene creates Enemy_Archer1 by passing this behaviour's type, so that call is untouched, though that archer gets the new rule too.

A test should cover four cases: no victim with fewer enemies than arrows, a victim killed by the first round with another enemy standing, a living victim that still takes every spare, and everyone dead, where the loops stop. It still has to be checked that IsDead is already true by the time the next hit is chosen; I expect GiveDamageTo probably sees to that.

@@ -80,9 +80,10 @@
 
 	/// <summary>
 	/// Orders enemies around the live victim, or around the avatar if there is none, and fires
-	/// level + 1 arrows, one per ordered enemy. Leftover arrows go to the victim 0.1 s apart; with
-	/// level 2 and one enemy found, that is 1 arrow to it and up to 2 to the victim. Damage lands
-	/// after a further 0.1 s in the same order.
+	/// level + 1 arrows, one per ordered enemy. Leftover arrows go out 0.1 s apart to the live
+	/// victim, or to the nearest living target of the volley if there is none; with level 2 and one
+	/// enemy found, that is 1 arrow to it and up to 2 leftover ones. Damage lands after a further
+	/// 0.1 s in the same order, and each leftover hit picks its receiver anew by the same rule.
 	/// </summary>
 	private IEnumerator Skill1Action() {
 		animator.Play("Skill1", 0, 0f);
@@ -119,12 +120,16 @@
 			}
 			audioSource.PlayOneShot(multiShotSound);
 
-			//remaining arrows go to the current victim
+			//remaining arrows go to the current victim, or to a living target of the volley
 			for(int i = 0; i < shotCount - targets.Count; i++) {
-				// Once the victim is gone the remaining arrows are dropped, not retargeted.
-				if(ConqCharacter.Victim == null || ConqCharacter.Victim.IsDead) break;
-				yield return new WaitForSeconds(0.1f);
-				shotScript.NormalShot(ConqCharacter.Victim, null);
+				// The remaining arrows are dropped only when nobody is left to shoot at.
+				if(GetLeftoverTarget(targets) == null) break;
+				yield return new WaitForSeconds(0.1f);
+
+				// Chosen again because the receiver may have died or changed during the wait.
+				ConqCharacterViewModel arrowTarget = GetLeftoverTarget(targets);
+				if(arrowTarget == null) break;
+				shotScript.NormalShot(arrowTarget, null);
 			}
 
 			yield return new WaitForSeconds(0.1f);
@@ -149,17 +154,20 @@
 					.OnComplete(() => Time.timeScale = ConqDataDB.Instance.DefaultPlaySpeed);
 			}
 
-			// Repeats the leftover-arrow count against whoever is the victim now, rechecking
-			// before every 0.1 s hit.
+			// Repeats the leftover-arrow count against the victim or a living target, rechecking
+			// before and after every 0.1 s wait.
 			for(int i = 0; i < shotCount - targets.Count; i++) {
-				if(ConqCharacter.Victim == null || ConqCharacter.Victim.IsDead) break;
-				yield return new WaitForSeconds(0.1f);
+				if(GetLeftoverTarget(targets) == null) break;
+				yield return new WaitForSeconds(0.1f);
+
+				ConqCharacterViewModel hitTarget = GetLeftoverTarget(targets);
+				if(hitTarget == null) break;
 
 				audioSource.PlayOneShot(rangeHitSound);
-				PoolBoss.SpawnInPool(multiShotHitPrefab, ConqCharacter.Victim.AvatarBodyPosition, multiShotHitPrefab.rotation);
-				ConqCharacter.Victim.GotCritical = RollSkillCrit();
-				GiveDamageTo(ConqCharacter.Victim, (int)(dmg * GetSkillEffectX()));
-				ConqCharacter.Victim.Controller.ExecuteCommand<float>(ConqCharacter.Victim.TakeKnockBack, GetKnockBackAmount(ConqCharacter.Victim.AvatarPosition.x));
+				PoolBoss.SpawnInPool(multiShotHitPrefab, hitTarget.AvatarBodyPosition, multiShotHitPrefab.rotation);
+				hitTarget.GotCritical = RollSkillCrit();
+				GiveDamageTo(hitTarget, (int)(dmg * GetSkillEffectX()));
+				hitTarget.Controller.ExecuteCommand<float>(hitTarget.TakeKnockBack, GetKnockBackAmount(hitTarget.AvatarPosition.x));
 				DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0.1f, 0.1f)
 					.OnComplete(() => Time.timeScale = ConqDataDB.Instance.DefaultPlaySpeed);
 			}
@@ -169,6 +177,17 @@
 
 		// Called even when no enemy was found, so the skill always hands control back.
 		AfterSkillAction();
+	}
+
+	/// <summary>
+	/// Picks who receives a leftover Skill1 arrow or hit: the current victim while it is alive,
+	/// otherwise the first living entry of targets, or null when nobody is left.
+	/// </summary>
+	private ConqCharacterViewModel GetLeftoverTarget(List<ConqCharacterViewModel> targets) {
+		if(ConqCharacter.Victim != null && !ConqCharacter.Victim.IsDead) {
+			return ConqCharacter.Victim;
+		}
+		return targets.FirstOrDefault(target => target != null && !target.IsDead);
 	}
 
 	public void Skill2() {
